In SendReport, the rule for tracing the result of a support report is written out three times, and the two login mode branches repeat the same success trace word for word. A change to the wording or the condition can therefore easily miss one copy. State the rule once, so that the branches differ only in the box they show. Boxes, trace texts and their order must stay as they are.

SendReport shows one of two information boxes, depending on whether currentLoginMode equals LoginMode.R003. After its box, each branch tests logSupportReport and traces "Support Report created - OK". The catch block does the same after the error box, with "Support Report created - NOK". So the flag test and the message prefix exist three times, and the success trace exists twice although it does not depend on the login mode at all. The present comment has to explain that both branches trace the same message, which the structure of the code should show by itself.

I want the branches to contain only what really differs, namely the call to WafMessageBox.Show. The success trace then follows the if/else once. A small private method, TraceReportOutcome, holds the flag test and the common prefix, and takes "OK" or "NOK" as its outcome. It can be static because it needs only its two arguments and Tracer. Choosing the box texts with conditional expressions would also save one Show call, but it would need two of them on the same condition, and the plain if/else reads better.

Another option is to remember the outcome in a local variable and trace once after the try/catch. That would save one more call, but it changes behaviour: today an exception from the success trace is caught and leads to the error box, whereas after the try/catch it would escape and skip Application.Current.Shutdown(). I therefore keep the success trace as the last statement of the try block, and the failure trace after the error box in the catch block.

With LoginMode.R003 and logSupportReport set to true, the present lines show the strReportSent box and then trace "Support Report created - OK". The new lines show the same box, leave the if/else, and TraceReportOutcome joins the prefix and "OK" into the same text. If an exception is caught while the flag is true, the strOtherException box appears and "Support Report created - NOK" is traced, both before and after the change. With the flag set to false, no path traces anything. One caller passes false and another passes its own flag on, so both settings matter, and the signature of SendReport stays as it is.

A test should pin down the box and the trace text for R003, for any other mode and for an exception, each with the flag on and off, and also that the box comes before the trace. The static calls to WafMessageBox and Tracer make that hard to automate, so a manual run through these cases is probably the realistic check. One point still has to be checked: if Tracer records the name of the calling method, that name would become TraceReportOutcome instead of SendReport. The message text itself is not affected by this.

@@ -114,32 +114,23 @@
                 if (currentLoginMode == LoginMode.R003)
                 {
                     WafMessageBox.Show(WafMessageBox.MessageType.Information, UiTexts.strReportSent, UiTexts.strReportSent_Hdr);
-                    // Both branches trace the same OK message. The logSupportReport flag only
-                    // controls tracing, never which box is shown.
-                    if (logSupportReport)
-                    {
-                        Tracer.TraceBusinessTask("Support Report created - OK");
-                    }
                 }
                 else
                 {
                     WafMessageBox.Show(WafMessageBox.MessageType.Information, UiTexts.strNoConnectivityException,
                         UiTexts.strNoConnectivityException_Hdr);
-                    if (logSupportReport)
-                    {
-                        Tracer.TraceBusinessTask("Support Report created - OK");
-                    }
                 }
+
+                // The OK trace does not depend on the login mode. It stays inside the try block, so
+                // an exception from the tracer still leads to the error box below.
+                TraceReportOutcome(logSupportReport, "OK");
             }
             catch (Exception)
             {
                 // The error box uses the window title as its caption. NOK is traced only when
                 // logSupportReport is set.
                 WafMessageBox.Show(WafMessageBox.MessageType.Error, UiTexts.strOtherException, UiTexts.strTitle);
-                if (logSupportReport)
-                {
-                    Tracer.TraceBusinessTask("Support Report created - NOK");
-                }
+                TraceReportOutcome(logSupportReport, "NOK");
             }
 
             
@@ -148,5 +139,20 @@
             Application.Current.Shutdown();
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Traces the outcome of a support report. The logSupportReport flag only controls
+        /// tracing, never which box is shown.
+        /// </summary>
+        private static void TraceReportOutcome(bool logSupportReport, string outcome)
+        {
+            if (logSupportReport)
+            {
+                Tracer.TraceBusinessTask("Support Report created - " + outcome);
+            }
+        }
+        #endregion
     }
 }
